When a project template version is turned into its resource, a step's Condition, StartTrigger or PackageRequirement can hold a value that the resource side has no name for. Such a value goes over as bare text, possibly just digits, and nothing checks that it means anything there, so a reader may be shown a wrong run condition. The conversion should fail instead, for a whole version and for a single step alike. The error should list every offending setting with its step, its value and the accepted names, and identify the version or step being converted. Settings whose names match must convert as they do today.

The three settings that decide when and how a step runs are Condition, StartTrigger and PackageRequirement. Each crosses from the snapshot to the resource in the same way: ToString on the snapshot value, then ToEnum on the text with the resource enum as the type argument. The comment above the method says that the snapshot's value names decide the result. That holds only as long as there is a name.

A C# enum can hold a number that none of its members stands for. ToString on such a value does not fail; it returns the number as text. A snapshot read back from older or newer data can plausibly end up in that state. The text handed to ToEnum is then something like "7", and at that point the rule that names decide is already broken, because digits are not a name in either enum.

What happens next depends on ToEnum. It is probably a thin layer over Enum.Parse, which accepts digits and casts them without asking whether the target has such a member. If the resource enum does have a member with that number, the outcome is worse still: the step is shown with a valid but unrelated setting. If ToEnum falls back to a default for unknown text instead, the result is equally misleading. I still have to check which it is, but these lines guard against neither.

Take a step named Deploy whose Condition holds 7, with no member of that number on the snapshot side. Under the present lines the text is "7", ToEnum receives "7", and assuming it parses like the standard library, the resource gets a DeploymentStepCondition of 7. The caller receives a normal looking step. Under the new lines "7" is compared with the names of DeploymentStepCondition, is not among them, and the conversion ends in an InvalidOperationException that says step 'Deploy' has Condition '7' and lists the accepted names.

Now take a step whose Condition has a member name that exists on both sides. The text is that name, the comparison finds it, and the same ToEnum call as today produces the value. I deliberately keep ToEnum for the matching case instead of parsing in a second way, so a setting that converts properly now gives the identical result afterwards.

The comparison ignores case. I do not know whether ToEnum is strict about case, and the check must not refuse something that ToEnum accepts today. If ToEnum turns out to be strict, a name that differs only in case still reaches it and is treated exactly as it is now, so the looser comparison costs nothing.

I considered spelling out the mapping as a switch per enum, which is the most explicit form. It would need every member of three pairs of enums written down here, and each new member would have to be repeated in this place. Matching by name is already the stated rule of this code, so I would rather enforce that rule than replace it. Checking with Enum.IsDefined after the parse is tempting too, but it misses the case where the digits happen to hit a real member of the resource enum. The check therefore has to look at the text before it is parsed.

Another choice is to substitute a fallback value and carry on. For a display-only field that might do, but these settings say whether a step runs after a failure or alongside its predecessor, and an invented value is precisely the defect I want gone. Failing is the honest outcome. The price is that GetProjectTemplateVersionsResponse carries an array of version resources, so one bad version can probably spoil a whole listing. That makes the content of the error important.

For that reason the message has to lead straight to the data. If the exception came out of the first failing setting, someone repairing a template with several bad steps would meet them one at a time. So the step mapping records each mismatch in a list passed to it and keeps going, and whoever started the conversion raises a single exception at the end. The version conversion names the template's slug and the version number; the single step conversion names the step's Id. Every entry carries the step name, the setting, the value found and the names that would have been accepted.

This leads to one shared private mapping with two entry points over it. ToProjectTemplateStepResource keeps its name, its single parameter and its return type, so code that calls it directly still compiles. The version conversion no longer goes through that public method, because it needs one list across all steps, but both run the same mapping, so the settings are named in only one place and cannot drift apart.

When a name does not match, the matching helper returns the enum's default so that the object initialiser can complete. That would be dangerous if the half-right step could escape, but both entry points check the list before they return anything. A non-empty list always ends in the exception, so the placeholder never reaches a caller. I want the comment on the helper to say this, since the default looks suspicious when read alone.

There is a boundary worth stating. If one of the resource enums were a flags enum, ToString could give several names joined by commas, and the check would refuse them. A run condition, a start trigger and a package requirement are each a single choice, so this is probably not a concern, but it is quick to confirm against the enum declarations. The constructor of ProjectTemplateVersionResource stays as it is, which matters because CreateProjectTemplateVersionResourceFromProjectTemplateVersion calls it directly.

Several comments have to follow the behaviour. The header says that enum values are simply parsed by ToEnum, and the remark on the step method says the same; both would be incomplete once unmatched names are refused. The two public conversions should also state the exception they can raise, since a caller may now see a failure where it previously got a resource with a meaningless setting.

Tests should pin the matching case first: for every snapshot member that has a counterpart, the resource value carries the same name. Then a step with a cast, undefined number in Condition should raise InvalidOperationException with the step name, the word Condition and the number in its message. A version with two bad steps should mention both in a single message, along with the slug and version number. A last case should use a number that is undefined in the snapshot enum but defined in the resource enum, if such a number exists, because that is the one a check after parsing would let through.

@@ -3,8 +3,9 @@
  * into it. Name, slug, description, icon and steps come from the version's ProjectTemplate, while
  * Git ref, commit, version, date and release notes come from the version itself. Each step
  * snapshot goes through ToProjectTemplateStepResource, which maps its actions through private
- * helpers that in turn map packages, container and properties. Enum values cross over as their
- * string form, parsed into the resource enums by ToEnum.
+ * helpers that in turn map packages, container and properties. Enum values cross over by name:
+ * a name the resource enum also has is parsed by ToEnum, and any other value, including a bare
+ * number, makes the conversion fail with a message that lists every such setting.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
         /// so they must be present. Only the icon may be missing, in which case Icon is null. The
         /// version number is flattened to a string with ToString.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more steps hold a setting whose value has no counterpart of the same name in the
+        /// resource enum. The message covers all steps of the version.
+        /// </exception>
         public static ProjectTemplateVersionResource ToProjectTemplateVersionResource(
             this ProjectTemplateVersion projectTemplateVersion)
             => new ProjectTemplateVersionResource(
@@ -92,26 +97,66 @@
                 projectTemplateVersion.ReleaseNotes,
                 projectTemplateVersion.IsPreRelease,
                 projectTemplateVersion.ProjectTemplate.Icon?.ToIconResource(),
-                projectTemplateVersion.ProjectTemplate.Steps.Select(s => s.ToProjectTemplateStepResource())
-                    .ToList()
+                projectTemplateVersion.ToStepResources()
             );
 
         /// <summary>
-        /// Builds the step shell first and then appends its actions in source order. Condition,
-        /// StartTrigger and PackageRequirement are each turned into a string and parsed into the
-        /// matching resource enum, so the snapshot's value names decide the result.
-        /// </summary>
+        /// Maps a single step on its own, outside the conversion of a whole version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The step holds a setting whose value has no counterpart of the same name in the
+        /// resource enum.
+        /// </exception>
         public static DeploymentStepResource ToProjectTemplateStepResource(
             this ProjectTemplateStepSnapshot step)
+        {
+            var unmatchedSettings = new List<string>();
+            var result = step.ToStepResource(unmatchedSettings);
+
+            ThrowIfUnmatched(unmatchedSettings, $"project template step {step.Id}");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps all steps before looking at the unmatched settings, so that one failure reports
+        /// the problems of every step in the version.
+        /// </summary>
+        static List<DeploymentStepResource> ToStepResources(this ProjectTemplateVersion projectTemplateVersion)
+        {
+            var unmatchedSettings = new List<string>();
+            var steps = projectTemplateVersion.ProjectTemplate.Steps
+                .Select(s => s.ToStepResource(unmatchedSettings))
+                .ToList();
+
+            ThrowIfUnmatched(
+                unmatchedSettings,
+                $"version {projectTemplateVersion.Version} of project template '{projectTemplateVersion.ProjectTemplate.Slug.Value}'");
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds the step shell first and then appends its actions in source order. Condition,
+        /// StartTrigger and PackageRequirement are matched to the resource enums by name. A value
+        /// without a match is recorded in unmatchedSettings, and the caller must not hand out the
+        /// step if anything was recorded.
+        /// </summary>
+        static DeploymentStepResource ToStepResource(
+            this ProjectTemplateStepSnapshot step,
+            ICollection<string> unmatchedSettings)
         {
             var result = new DeploymentStepResource
             {
                 Id = step.Id,
                 Name = step.Name,
                 Slug = step.Slug,
-                Condition = step.Condition.ToString().ToEnum<DeploymentStepCondition>(),
-                StartTrigger = step.StartTrigger.ToString().ToEnum<DeploymentStepStartTrigger>(),
-                PackageRequirement = step.PackageRequirement.ToString().ToEnum<DeploymentStepPackageRequirement>()
+                Condition = MatchByName<DeploymentStepCondition>(
+                    step.Condition.ToString(), nameof(step.Condition), step, unmatchedSettings),
+                StartTrigger = MatchByName<DeploymentStepStartTrigger>(
+                    step.StartTrigger.ToString(), nameof(step.StartTrigger), step, unmatchedSettings),
+                PackageRequirement = MatchByName<DeploymentStepPackageRequirement>(
+                    step.PackageRequirement.ToString(), nameof(step.PackageRequirement), step, unmatchedSettings)
             };
 
             // AddRange fills the Actions collection the new step already holds instead of
@@ -119,6 +164,31 @@
             result.Actions.AddRange(step.Actions.Select(a => a.ToDeploymentActionResource()).ToList());
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the snapshot value only if the resource enum has a member of that name. An enum
+        /// value without a name turns into digits, which could otherwise be parsed into an
+        /// undefined or unrelated member. The default returned for an unmatched value is only a
+        /// placeholder: the recorded entry makes the conversion fail before the step is returned.
+        /// </summary>
+        static TResource MatchByName<TResource>(
+            string snapshotValue,
+            string settingName,
+            ProjectTemplateStepSnapshot step,
+            ICollection<string> unmatchedSettings)
+            where TResource : struct, Enum
+        {
+            var knownNames = Enum.GetNames(typeof(TResource));
+
+            if (knownNames.Contains(snapshotValue, StringComparer.OrdinalIgnoreCase))
+                return snapshotValue.ToEnum<TResource>();
+
+            var expected = string.Join(", ", knownNames);
+            unmatchedSettings.Add(
+                $"step '{step.Name}' has {settingName} '{snapshotValue}', expected one of: {expected}");
+
+            return default;
         }
 
         /// <summary>
@@ -172,5 +242,18 @@
         /// </summary>
         static IconResource ToIconResource(this Core.Model.Icons.Icon icon) =>
             new(icon.Id, icon.Color);
+
+        /// <summary>
+        /// Fails with a single message that holds every recorded setting, or does nothing if none
+        /// was recorded.
+        /// </summary>
+        static void ThrowIfUnmatched(ICollection<string> unmatchedSettings, string source)
+        {
+            if (unmatchedSettings.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot convert {source} to a resource: " + string.Join("; ", unmatchedSettings));
+        }
     }
 }
